Copying an environment or a task configuration today always yields the same record again: the copy carries the id of its source, and a configuration copy also keeps its active state and its last-run and last-update values. That suits editing, but not setting up a second environment or task that differs in one or two settings. Please make it possible to use an existing environment or configuration as the starting point for a new one: no id, a configuration switched off and without the source's history, all other settings taken over. Existing copies must behave exactly as they do now.

The two Clone methods answer one question: give me a second object for the same record. For an environment that means TaskEnvironmentId is copied along with Name, DbServer and the rest. For a configuration it means TaskConfigurationId, IsActive, LastRunning and LastUpdate are copied as well. This is right when someone edits a copy and may throw it away, because the copy has to know which row it belongs to.

It is wrong when the copy is meant to become another record. If the id travels with the copy, code that saves by id probably updates the source row instead of creating a second one. A caller can blank the id after calling Clone, but then every caller has to know which fields identify the record and which describe its past. That knowledge belongs next to the field lists, where someone adding a property will come across it.

For an environment the only field tied to the existing record is the id. A configuration has more. LastRunning and LastUpdate say what happened to the source, so on a task that has never run they would be false. IsActive needs a decision too. A duplicate that starts active has the same type, frequency and environment as its source, so whatever runs the active tasks would probably do the same work twice before anyone has adjusted it. I start it switched off and leave turning it on to the user.

The obvious alternative is a boolean parameter on Clone. I prefer not to do that. An optional parameter changes the method's signature, which breaks any place that passes Clone as a method group, and a bare true at the call site says little about what it does. A separate method, CloneAsNew, reads clearly where it is used and leaves both Clone signatures as they are.

The other risk is ending up with two field lists per model. The comment on the environment Clone already warns that each new property must be added there, and a second list would double that chore and eventually drift. So I turn the relation round: CloneAsNew holds the one field list, and Clone calls it and then sets what belongs only to the same record. For an environment that is one assignment. For a configuration it is four: the id, IsActive, LastRunning and LastUpdate. The warning about new properties moves to the method that now holds the list.

I leave the id out of the initializer rather than assigning zero or null. A new object then has whatever an unsaved record of that type has, and I need not assume whether the id is nullable. The two dates get the same treatment. IsActive I do set, explicitly to false, because it is a deliberate choice and should not depend on what a freshly constructed object happens to start with.

Take a configuration with TaskConfigurationId 12, TaskEnvironmentId 3, IsActive true and LastRunning on 1 March. Clone gives 12, 3, true and 1 March today, and it still does afterwards, since the four assignments overwrite what CloneAsNew left open. CloneAsNew on the same object gives an unset id, environment 3, IsActive false and no LastRunning taken from the source. An environment with id 7 and Name "Test" clones to 7 and "Test" as before, while the new route gives "Test" with the id unset.

Some fields stay on purpose. A duplicated configuration keeps TaskEnvironmentId and the Environment value that goes with it, because it still points at the same environment until the user picks another. Name and Label are also taken over unchanged. Inventing a suffix here would put display text into a copy helper and raise questions of language and uniqueness, so a screen that wants a different name can set it on the result. The environment's secrets come along as they do in Clone, since the duplicate is meant to keep the source's settings.

ToModel needs no new behaviour. It passes TaskConfigurationId through and already drops the view-only fields, so a duplicate converted for saving still has no id. That is worth a sentence in its comment, because the route from duplicate to table depends on it. Whether the saving code treats an unset id as an insert still has to be checked before a screen relies on this.

Tests should pin down both sides. For Clone, fill every property of each model with a distinct value and compare them all, which guards the rearranged assignments. For CloneAsNew, make the same comparison but expect the id to equal that of a freshly constructed object, and for a configuration expect IsActive false and both dates as on a new object. One more case should check that the source is unchanged after duplication, and another that ToModel on a duplicate keeps the id unset.

@@ -69,14 +69,26 @@
 		}
 
 		/// <summary>
-		/// Shallow field copy, secrets included; any property added to TaskEnvironment must be
-		/// added here too.
+		/// Shallow field copy of the same record, secrets and id included. All fields but the id
+		/// are copied by CloneAsNew.
 		/// </summary>
 		public static TaskEnvironment Clone(this TaskEnvironment model)
 		{
+			var copy = model.CloneAsNew();
+			copy.TaskEnvironmentId = model.TaskEnvironmentId;
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies an environment as the starting point of a new one: every field is taken over,
+		/// secrets included, except the id, which is left unset. Any property added to
+		/// TaskEnvironment must be added here too.
+		/// </summary>
+		/// <param name="model">The environment to start from; it is not changed.</param>
+		public static TaskEnvironment CloneAsNew(this TaskEnvironment model)
+		{
 			return new TaskEnvironment
 			{
-				TaskEnvironmentId = model.TaskEnvironmentId,
 				Name = model.Name,
 				DbServer = model.DbServer,
 				DbDatabase = model.DbDatabase,
@@ -93,28 +105,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Shallow field copy of the same record, with its id, active state and history. All other
+		/// fields are copied by CloneAsNew.
+		/// </summary>
 		public static TaskConfigurationInfo Clone(this TaskConfigurationInfo model)
+		{
+			var copy = model.CloneAsNew();
+			copy.TaskConfigurationId = model.TaskConfigurationId;
+			copy.IsActive = model.IsActive;
+			copy.LastRunning = model.LastRunning;
+			copy.LastUpdate = model.LastUpdate;
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a configuration as the starting point of a new one. The id, LastRunning and
+		/// LastUpdate belong to the source and are left unset; any other property added to
+		/// TaskConfigurationInfo must be added here too.
+		/// </summary>
+		/// <param name="model">The configuration to start from; it is not changed.</param>
+		public static TaskConfigurationInfo CloneAsNew(this TaskConfigurationInfo model)
 		{
 			return new TaskConfigurationInfo
 			{
-				TaskConfigurationId = model.TaskConfigurationId,
 				TaskEnvironmentId = model.TaskEnvironmentId,
-				IsActive = model.IsActive,
+				// Starts switched off, so that it does not run alongside its source before it is reviewed.
+				IsActive = false,
 				TaskType = model.TaskType,
 				Frequency = model.Frequency,
 				FrequencyData = model.FrequencyData,
 				Environment = model.Environment,
 				Label = model.Label,
 				Description = model.Description,
-				Comment = model.Comment,
-				LastRunning = model.LastRunning,
-				LastUpdate = model.LastUpdate
+				Comment = model.Comment
 			};
 		}
 
 		/// <summary>
 		/// Drops the view-only fields Environment, LastRunning and LastUpdate, so these must not be
-		/// sent back to the table.
+		/// sent back to the table. The id is passed on as it is, so a configuration made by
+		/// CloneAsNew still has none.
 		/// </summary>
 		public static TaskConfiguration ToModel(this TaskConfigurationInfo model)
 		{
